Switching the rotation off today does not stop the object cleanly. The running ramp keeps turning it at full speed until its timer runs out, and then it stops dead. Changing the axis in the inspector also does nothing to the run in progress, and the reset it is meant to trigger never happens.

Wanted: switching off should ease the object down to a standstill at a configurable pace, and switching on again during that should pick up from the speed reached. An axis change should take effect at once and, while playing, restore the starting rotation.

At present the component has one moving part. FixedUpdate checks `_isRotationSwitch && !isIncreasing`, and when both hold it starts an `IncreaseSpeed` coroutine. That coroutine works out the axis vector once, through a switch over `rotationDirect`. It then loops while `t < 1f`. Each pass lerps `speed` toward `speed_max`, rotates by `vec*speed` in `space`, yields one frame and advances `t` by `Time.deltaTime*speed_increaseSpeed`. When the loop ends it clears `isIncreasing`, and the next FixedUpdate starts another run.

The switch is read only in FixedUpdate, and only to decide whether a new run starts. Once a run is going, turning `rotationSwitch` off has no effect on it. The object keeps turning at whatever speed the ramp has reached until `t` hits 1. After that no new run starts and the rotation stops between one frame and the next.

Take `speed_max` at 0.5 and the default `speed_increaseSpeed` of 0.5, and switch off when `t` is 0.3. The object goes on turning roughly half a degree per frame for about another 1.4 seconds, which is the remaining 0.7 divided by 0.5. Then it halts abruptly. That looks like a bug to anyone watching, and it is the opposite of the easing the ramp-up goes to the trouble of doing.

The axis has a similar problem. The vector is built once at the top of each run, so a change to `rotationDirect` only shows up at the start of the next run, up to about two seconds later. OnValidate is clearly meant to react to an axis change by calling `Reset`, but its test compares `rotationDirect` with `_rotationDirect`. The getter returns `_rotationDirect` itself, so the two can never differ and `Reset` is never reached. If the test did fire in edit mode, it would also set the rotation to `initRotation`, which only `Start` fills in. Before that the field still holds its default quaternion.

I want the switch read every frame, and switching off to hand over to a wind-down instead of letting the run finish. The ramp loop therefore runs while `t < 1f && _isRotationSwitch`. After the loop, if the switch is off, the coroutine yields to a second coroutine, `DecreaseSpeed`, started with `StartCoroutine`, and clears `isIncreasing` only once that returns.

`DecreaseSpeed` mirrors the ramp. It has its own `t`, lerps `speed` toward 0 and rotates by the current vector each frame. `t` grows by `Time.deltaTime * speed_decreaseSpeed`. The new public field `speed_decreaseSpeed` gets a `Range` like its sibling and a default of 1, so a wind-down lasts at most about a second. The loop also stops once `speed` falls to a small `stopSpeed` constant. When it ends with the switch still off, it sets `speed` to exactly 0.

With `speed` at 0.5 and a deltaTime of 0.02, the first frame leaves the speed at 0.5 because `t` is still 0. The next gives 0.49, then about 0.47, and it drops faster from there as `t` grows. The object glides to a stop instead of snapping.

If the switch comes back on during the wind-down, `DecreaseSpeed` ends at once with `yield break` and leaves `speed` where it is. `IncreaseSpeed` then clears `isIncreasing`, and the next FixedUpdate starts a normal run that lerps up from that value. After a full wind-down the speed is 0, so the next run starts from standstill and eases up toward `speed_max`. The first frame of such a run does not turn at all, since lerping from 0 by a `t` of 0 gives 0.

The doc comment on `speed` says it starts at 1 and keeps its value between runs, so later runs begin near `speed_max`. That stays true, but it needs a sentence saying that a finished wind-down leaves it at 0. The file's header comment describes only the ramp and the reset, so it needs to cover the wind-down and the per-frame axis as well.

Starting the wind-down only from inside a running `IncreaseSpeed` leaves a gap. A run can end with `t` reaching 1 while the switch is on, and the switch can then be turned off before the next FixedUpdate. Nothing would start, and the object would stop dead again. The same happens if the object is disabled mid-wind-down. OnDisable clears `isIncreasing`, the coroutines die, and after re-enabling nothing would finish the job.

I considered letting FixedUpdate start a run whenever `speed` is above `stopSpeed`, but `speed` starts at 1. A component that was never switched on would then spin down on its own at startup. Instead I add an `isMoving` flag. It is set while the ramp turns the object and cleared when a wind-down reaches standstill. FixedUpdate starts a run on `(_isRotationSwitch || isMoving) && !isIncreasing`. A run started with the switch off skips the ramp loop, because its condition fails, and goes straight to the wind-down. That covers both holes and keeps the one-coroutine-at-a-time rule.

For the axis, I move the switch over `rotationDirect` into a small `DirectionVector` helper and call it every frame in both loops, so an axis change takes effect on the next frame. The old code fell through to a zero vector for any value outside X, Y and Z. The helper keeps that by returning `Vector3.zero` after the switch.

To make the reset in OnValidate fire, I keep the last applied axis in `appliedDirect`. `Start` sets it along with a new `isStarted` flag. The `rotationDirect` setter updates it too, so a change made from code does not trigger a late reset the next time the inspector validates. OnValidate compares `appliedDirect` with `_rotationDirect`, but only once `isStarted` is true. The existing branch still assigns through the setter and calls `Reset`.

Before play, nothing is reset, which avoids writing the unfilled `initRotation`. `Reset` itself stays as it is, including when the editor calls it directly. The existing test setup only sets `rotationSwitch` and `speed_max`, so it still compiles and behaves as before while the switch stays on.

A test should switch the rotation on, let it run, then switch it off mid-run. It should check that the object keeps turning by shrinking amounts and that `speed` reaches 0. It should also check that turning back on mid-wind-down makes the rotation pick up again without waiting for standstill. A further case should switch off exactly after a run ends and confirm the wind-down still happens.

@@ -2,7 +2,11 @@
  * While rotationSwitch is on, FixedUpdate starts one IncreaseSpeed coroutine at a time. Each run
  * turns the object a little every frame about the chosen axis, in the chosen space, while easing
  * speed toward speed_max. When the run's timer reaches 1 the flag clears, and the next FixedUpdate
- * starts another run. Reset restores the rotation captured in Start.
+ * starts another run. Turning rotationSwitch off eases speed down to a standstill instead, at a pace
+ * set by speed_decreaseSpeed; turning it on again during that ends the wind-down, and the next run
+ * eases up from the speed reached. The axis is read every frame, so a change of rotationDirect takes
+ * effect at once; once playing, a change made in the inspector also calls Reset, which restores the
+ * rotation captured in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +25,7 @@
     public RotatoinDirect rotationDirect
     {
         get { return _rotationDirect; }
-        set { _rotationDirect = value; }
+        set { _rotationDirect = value; appliedDirect = value; }
     }
     public enum RotatoinDirect
     {
@@ -32,7 +36,9 @@
     void OnValidate()
     {
         rotationSwitch = _isRotationSwitch;
-        if (rotationDirect != _rotationDirect)
+        // rotationDirect reads _rotationDirect itself, so the last applied axis is kept apart;
+        // the check waits for Start, before which there is no rotation to restore.
+        if (isStarted && appliedDirect != _rotationDirect)
         {
             
             rotationDirect = _rotationDirect;
@@ -42,21 +48,30 @@
     }
 
     Quaternion initRotation;
+    RotatoinDirect appliedDirect;
+    bool isStarted;
     /// <summary>
     /// Degrees turned per frame. It starts at 1 and keeps its value between coroutine runs, so
-    /// later runs begin near speed_max.
+    /// later runs begin near speed_max. A finished wind-down leaves it at 0, so the next run eases
+    /// up from standstill.
     /// </summary>
     float speed=1;
     [Range(0.2f,3)]
     public float speed_max = 0.5f;
     [Range(0.5f,4)]
     public float speed_increaseSpeed = 0.5f;
+    [Range(0.5f,4)]
+    public float speed_decreaseSpeed = 1f;
+    // Below this speed a wind-down counts as stopped.
+    const float stopSpeed = 0.01f;
 
 	public Space space = Space.Self;
 
     // Use this for initialization
     void Start () {
         initRotation = gameObject.transform.rotation;
+        appliedDirect = _rotationDirect;
+        isStarted = true;
 
     }
 
@@ -67,6 +82,8 @@
     }
 	
 	bool isIncreasing;
+    // True from the first turn of a ramp until a wind-down reaches standstill.
+    bool isMoving;
 
     // Deactivating the object stops the running coroutine, so the next may start.
     void OnDisable()
@@ -75,7 +92,8 @@
     }
 
 	void FixedUpdate () {
-        if (_isRotationSwitch && !isIncreasing)
+        // While switched off but still turning, a run is started only to wind down.
+        if ((_isRotationSwitch || isMoving) && !isIncreasing)
         {
             // One coroutine at a time: the next starts once the running one has ended.
             isIncreasing = true;
@@ -84,39 +102,74 @@
     }
     IEnumerator IncreaseSpeed()
     {
-		//--- vec3 ---//
-        Vector3 vec = Vector3.zero;
-
-        switch (rotationDirect)
-        {
-            case RotatoinDirect.X:
-            vec = new Vector3(1,0,0);
-            break;
-            case RotatoinDirect.Y:
-			vec=new Vector3(0,1,0);
-			break;
-            case RotatoinDirect.Z:
-            vec = new Vector3(0, 0, 1);
-            break;
-        }
-
-
-
         float t = 0f;
-        while (t < 1f)
+        // The switch is read every frame: turning it off ends the ramp at once.
+        while (t < 1f && _isRotationSwitch)
         {
             // Lerps from the current speed by t: with speed 1, speed_max 0.5 and t 0.5 the result
             // is 0.75.
             speed = Mathf.Lerp(speed, speed_max, t);
 
-			Vector3 vecSpeed=vec*speed;
+            isMoving = true;
+			Vector3 vecSpeed=DirectionVector()*speed;
 			transform.Rotate(vecSpeed,space);
             yield return null;
             // t grows by deltaTime times speed_increaseSpeed, so at 0.5 a run lasts about two
             // seconds.
             t += Time.deltaTime*speed_increaseSpeed;
         }
+        if (!_isRotationSwitch)
+        {
+            // Switched off: ease down to a standstill rather than stopping dead.
+            yield return StartCoroutine(this.DecreaseSpeed());
+        }
         isIncreasing = false;
     }
 
+    /// <summary>
+    /// Eases speed toward 0 while rotationSwitch stays off. t grows by deltaTime times
+    /// speed_decreaseSpeed, so at 1 a wind-down lasts at most about a second. If the switch is
+    /// turned on again it ends at once and leaves speed where it is.
+    /// </summary>
+    IEnumerator DecreaseSpeed()
+    {
+        float t = 0f;
+        while (t < 1f && speed > stopSpeed)
+        {
+            if (_isRotationSwitch)
+            {
+                yield break;
+            }
+            speed = Mathf.Lerp(speed, 0f, t);
+
+            Vector3 vecSpeed = DirectionVector() * speed;
+            transform.Rotate(vecSpeed, space);
+            yield return null;
+            t += Time.deltaTime * speed_decreaseSpeed;
+        }
+        if (!_isRotationSwitch)
+        {
+            speed = 0f;
+            isMoving = false;
+        }
+    }
+
+    /// <summary>
+    /// Unit vector of the chosen axis, read anew each frame so a change of rotationDirect takes
+    /// effect at once.
+    /// </summary>
+    Vector3 DirectionVector()
+    {
+        switch (rotationDirect)
+        {
+            case RotatoinDirect.X:
+            return new Vector3(1,0,0);
+            case RotatoinDirect.Y:
+			return new Vector3(0,1,0);
+            case RotatoinDirect.Z:
+            return new Vector3(0, 0, 1);
+        }
+        return Vector3.zero;
+    }
+
 }
